When a data policy marked independent throws while a logic unit is running, the exception escapes on a thread of its own. Nothing there handles it, so the runtime takes down the whole process and the code that called Do never learns of it. We need such a failure to reach the caller of Do as one error, raised only after every independent policy has finished, saying which policies failed and carrying their original exceptions. The policies that depend on them must not run on incomplete data. Successful runs, and errors from dependent policies, must behave as they do today.

Do has two phases. It picks out the policies whose IsIndependent returns true, gives each one a new Thread built directly on item.Do, starts them, and joins them all. After that it runs the remaining policies one after another on the calling thread. The second phase is ordinary code: an exception from item.Do travels up to whoever called Do. The first phase has no such path.

The cause is that the thread's entry point is the policy's own Do method, with nothing around it. An exception that leaves the entry method of a thread is unhandled by definition, and the runtime responds by ending the process. Join does not help, since it only reports that a thread has ended and never hands an exception over. A try/catch placed around a call to Do would not help either, because the exception is never on that stack.

The effect is lopsided. A bad row or a database timeout inside a dependent policy fails one calculation. The same fault inside an independent policy ends the host process along with everything else it is doing. Whether a policy is independent is meant to be a scheduling decision, and it should not also decide how much damage a failure does.

What I want is for each worker to catch its own exception and keep it, and for the calling thread to look at the results once all the joins are done. A small private nested class, IndependentPolicyRun, holds the policy, its thread and the exception it ended with. RunIndependentPolicys creates one per policy, starts them, joins them, and throws if any of them holds an error. The happens-before guarantee of Join is enough for the caller to read Error safely, so no lock is needed.

I considered switching to Parallel.ForEach or tasks, which collect exceptions by themselves. That would move the policies onto the thread pool and let the scheduler decide how many run at once. Today every independent policy has a dedicated thread and they all run side by side. These are probably long database operations, and changing their scheduling is a separate decision with its own risks. Keeping Thread leaves the concurrency exactly as it is.

For the error itself I use AggregateException, even when only one policy fails. Rethrowing a lone exception directly would reset its stack trace unless extra machinery preserved it, and callers would then face two shapes of failure depending on how many policies went wrong. With the aggregate, the originals sit untouched in InnerExceptions, in the order of the policy list and not in the order they happened to finish. The message gives the unit's class name, how many policies failed out of how many, and each failing policy's class name with its exception message.

Take a unit with independent policies A and B and a dependent policy C, where B throws InvalidOperationException with the message "no rows". Under the present lines, A and B start, B's exception leaves its thread unhandled, and the process dies; whether A finishes is a matter of timing. Under the new lines, B's run stores the exception, A runs to its end, both joins return, and Do throws an AggregateException whose message ends with "1 of 2 independent data policies failed. B: no rows", with full class names where I write letters. C never starts.

If A also throws, say TimeoutException with "slow", the count becomes 2 of 2, the detail reads "A: slow; B: no rows", and InnerExceptions holds both in that order. If neither throws, Do moves on to C just as it does now. With no independent policies at all, the list is empty, both loops do nothing and no error is raised, so the old check for a count above zero has nothing left to do.

Not running C after a failure is deliberate. The point of joining first is that dependent policies may rely on what the independent ones produced, so continuing with part of it missing risks a result that looks complete and is wrong. I do let the other independent policies finish instead of trying to stop them. Aborting a thread in the middle of a database call is worse than waiting for it, and returning early would leave workers writing while the caller is already handling the error.

There is one more way for the first phase to go wrong: starting a thread can itself fail, for example when memory runs out. At present that exception leaves Do at once while the threads already started carry on unattended. I put the joins in a finally block over the runs that did start, so the caller still gets the same exception from Start, but only after those workers are done. In that case the start failure is what surfaces, and any policy errors stored by then are not reported alongside it. I accept that, because the caller is told of a failure either way.

The independent list is now materialised with ToList. Before, the query was evaluated once for Count and again while threads were being started, so IsIndependent was called repeatedly, partly alongside running policies. Now the selection is settled before the first thread starts. I leave the dependent query alone: it is still evaluated after the independent phase, and moving it earlier could alter the outcome for any policy whose answer depends on data.

For callers, Do keeps its signature and stays virtual. Some subclasses override Do; any that call the base version will see the exception pass through them and skip whatever they do next, which matches how a dependent failure already behaves. AfterDo is documented as called directly after Do, so it is probably not reached when Do throws. How the engine treats an exception from Do still has to be checked, since a failure that used to end the process now arrives there, and the temporary tables may be partly filled at that point.

Some things remain out of reach. A stack overflow inside a policy cannot be caught and still ends the process. I also leave exceptions from dependent policies unwrapped, because they already reach the caller with their own type, and code that catches a specific type should go on working. The comments at the top of the file and in Do describe the two phases, so they need to state the new failure rule too.

A test should use stub policies in a small subclass. It should pin that one failing independent policy yields an AggregateException with the original instance inside and the policy's class name in the message, that a slower healthy policy has finished by the time the exception arrives, and that the dependent policy was not called. Further cases should cover two failures reported in list order, an all-successful run where the dependent policy starts only after both workers end, and a dependent policy's exception arriving with its own type.

@@ -2,8 +2,10 @@
  * Base class for a calculation step run by the engine. Initialize pulls the shared context objects
  * from the service provider, then finds this class's own entry in the implementation register and
  * creates its data policies in Seq order. Do runs the policies marked independent on their own
- * threads and waits for all of them, then runs the rest one after another in list order. AfterDo
- * refreshes database statistics for whatever tables a subclass names.
+ * threads and waits for all of them, then runs the rest one after another in list order. If any
+ * independent policy fails, Do reports all such failures to its caller as one exception and the
+ * remaining policies do not run. AfterDo refreshes database statistics for whatever tables a
+ * subclass names.
  */
 using System;
 using System.Collections.Generic;
@@ -116,30 +118,67 @@
         /// <summary>
         /// 执行
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more independent policies failed. The inner exceptions are the original ones, in
+        /// the order of the policy list. An exception from a dependent policy is not wrapped.
+        /// </exception>
         public virtual void Do()
         {
             //并行：独立执行的数据策略
-            var independentPolicys = this.DataPolicys.Where(w => w.IsIndependent());
-            // Each independent policy gets a dedicated thread. Joining all of them means no
-            // dependent policy starts until every independent one has finished.
-            if (independentPolicys.Count() > 0)
-            {
-                var threads = new List<Thread>();
-                foreach (var item in independentPolicys)
-                {
-                    Thread t = new Thread(new ThreadStart(item.Do));
-                    threads.Add(t);
-                    t.Start();
-                }
-                threads.ForEach(o => { o.Join(); });
-            }
+            var independentPolicys = this.DataPolicys.Where(w => w.IsIndependent()).ToList();
+            // Returns only when every independent policy has finished, and throws if any failed.
+            RunIndependentPolicys(independentPolicys);
             //串行：非独立执行的数据策略
             var dependentPolicys = this.DataPolicys.Where(w => !w.IsIndependent());
             // Dependent policies run on the calling thread, in the Seq order set at registration.
+            // They are reached only when all independent policies succeeded, so they never work on
+            // partly prepared data.
             foreach (var item in dependentPolicys)
             {
                 item.Do();
             }
+        }
+
+        /// <summary>
+        /// 并行执行独立的数据策略，全部结束后统一抛出异常
+        /// </summary>
+        /// <param name="policys"></param>
+        private void RunIndependentPolicys(List<ICalcDataPolicy> policys)
+        {
+            // Each independent policy gets a dedicated thread.
+            var runs = policys.Select(s => new IndependentPolicyRun(s)).ToList();
+            var startedRuns = new List<IndependentPolicyRun>();
+            try
+            {
+                foreach (var run in runs)
+                {
+                    run.Start();
+                    startedRuns.Add(run);
+                }
+            }
+            finally
+            {
+                // Even when a thread cannot be started, the ones already running are waited for,
+                // so no policy is still working after this method is left.
+                startedRuns.ForEach(o => { o.Join(); });
+            }
+
+            var failedRuns = runs.Where(w => w.Error != null).ToList();
+            if (failedRuns.Count > 0)
+            {
+                throw CreateFailure(failedRuns, runs.Count);
+            }
+        }
+
+        /// <summary>
+        /// 汇总独立数据策略的异常
+        /// </summary>
+        private AggregateException CreateFailure(List<IndependentPolicyRun> failedRuns, int totalCount)
+        {
+            var details = string.Join("; ", failedRuns.Select(s => string.Format("{0}: {1}", s.PolicyName, s.Error.Message)));
+            var message = string.Format("{0}: {1} of {2} independent data policies failed. {3}",
+                this.GetType().FullName, failedRuns.Count, totalCount, details);
+            return new AggregateException(message, failedRuns.Select(s => s.Error));
         }
 
         /// <summary>
@@ -178,5 +217,54 @@
             // and null turns the step off.
             return null;
         }
+
+        /// <summary>
+        /// 独立数据策略的一次线程执行
+        /// </summary>
+        private sealed class IndependentPolicyRun
+        {
+            private readonly ICalcDataPolicy policy;
+            private readonly Thread thread;
+
+            public IndependentPolicyRun(ICalcDataPolicy policy)
+            {
+                this.policy = policy;
+                this.thread = new Thread(new ThreadStart(this.Execute));
+            }
+
+            public string PolicyName
+            {
+                get { return this.policy.GetType().FullName; }
+            }
+
+            /// <summary>
+            /// The exception the policy ended with, or null. Read it only after Join.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public void Start()
+            {
+                this.thread.Start();
+            }
+
+            public void Join()
+            {
+                this.thread.Join();
+            }
+
+            private void Execute()
+            {
+                try
+                {
+                    this.policy.Do();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a thread's entry method would end the process, so it
+                    // is kept here for the calling thread to report.
+                    this.Error = ex;
+                }
+            }
+        }
     }
 }
